Copying a disk through NfcReader and NfcWriter means one call per 512-byte sector, although both take an offset into a larger buffer. That offset is only half honoured. The writer decides whether a sector is empty by looking at the whole buffer, so an empty sector beside a used one is sent as data. We want to read and write a run of consecutive sectors from one buffer, with the final short run at the end of the disk handled, and emptiness judged per sector. Existing single-sector calls must keep working, and disk contents must stay the same.

The reader and the writer both move one sector per call, yet both accept an offset, which only makes sense if the caller holds several sectors in one buffer. Disk conversion in this program works in grains of 128 sectors, so a buffer of that kind is the natural unit. What is missing is an operation for a run of sectors, and a zero test that fits it.

The clearest fault is in WriteSector. It calls IsZeroSector with the array alone, and IsZeroSector loops over every byte of it. The offset never reaches the test. With a buffer of exactly 512 bytes the answer is right; with a larger one, a single non-zero byte anywhere makes every sector in the buffer count as data.

Take a 4096-byte buffer holding eight sectors where only the fourth, at offset 1536, has content. Writing it today with eight WriteSector calls finds that content on every call, so all eight sectors go to OutputDataSector. Once the test looks only at the 512 bytes at the given offset, seven calls increment mZeroSectors and one goes to OutputDataSector. The disk described is the same; the stream that carries it is smaller.

The reader has a related oddity. After reading a data sector it scans the whole buffer for a non-zero byte, but both ways out of that scan return true with isZero false. The scan decides nothing, and on a large buffer with a long empty start it costs a pass for every sector. I can drop it without altering any result, and I want it gone before encouraging large buffers.

For the reader I prefer a real run operation to a loop around readSector. A loop would work, but it would have to clear the buffer after each zero sector, since readSector leaves the data untouched there, and it would ask the stream for each 512 bytes separately. The pending counters already say how many sectors of one kind follow, so readSectors can take the smaller of that count and what is still wanted, and clear or read them in one step.

That needs the header handling to be usable from two places. At present it sits in the tail of readSector, followed by the recursive call. I move it to readNextBlock, which only sets the pending counters and block counts, and readSector calls it and then recurses as before. The new method uses a loop instead, so a header announcing no sectors simply leads to the next header.

Similarly, readASector has its byte count fixed at SECTOR_SIZE. Giving it a sector count and naming it readDataSectors makes it serve both callers. It still adds the bytes to mRawSize before reading, and it still repeats Read until everything has arrived, so short reads from a network stream remain covered for longer runs too.

Clearing zero sectors is a deliberate difference from readSector. A caller that reuses one buffer for run after run would otherwise find old bytes between new ones whenever a run mixes both kinds. Suppose the stream gives five zero sectors and then three data sectors, and the caller asks for eight. The new method clears 2560 bytes, reads 1536 bytes behind them, returns 8 and reports isZero as false. With readSector the caller makes eight calls and has to blank the first five sectors itself.

The end of the disk needs care. readSector does not compare mNextSector with Sectors; with nothing pending it goes for another header. For runs I limit the count to the sectors left. A disk of 512000 bytes has 1000 sectors, so asking for 128 at a time gives seven full runs, then 104, then 0. A return of 0 is therefore the ordinary end signal. In that case isZero is true, in the empty sense that no data was read, so callers should look at the count first.

On the writer side, WriteSectors can safely be a loop over WriteSector. That keeps the ordering check, the counting of skipped sectors as zero and the output of each data sector exactly as they are for single calls, so the stream format does not move. Joining neighbouring data sectors under one header would save more bytes, but it would change what the server receives, and I have no grounds here to assume that is welcome.

I do add one check that single writes lack: a run reaching past Sectors is refused before any of it is written. A caller with a fixed buffer could easily hand over a full run at the end of a disk that has only part of one left, and refusing it is better than sending sectors that do not exist. WriteSector itself stays as lenient as it is today, because tightening it is a separate decision.

Both run methods also need the buffer to hold the whole run, so I put that check in VmDisk as CheckSectorRange. It computes the end as a long, because a large count multiplied by 512 can exceed an int. An ArgumentOutOfRangeException is the fitting error there, as the fault lies with the arguments and not with the stream.

Narrowing the zero test has one trap. If the offset leaves fewer than 512 bytes, scanning only what remains could find nothing and quietly record a zero sector, although the array holds data. Today such an array counts as data and goes on to OutputDataSector. I keep that by scanning the full array whenever the sector does not fit, so the new rule applies only to buffers that really contain the sector. The example program writes its sectors at offset 0, and a buffer of exactly 512 bytes gives the same answer as before.

A test should pin down the eight-sector buffer above through both WriteSector and WriteSectors, expecting equal RawSize from each. It should read a mixed run into a buffer prefilled with 0xFF and check every byte, split one block across two runs, and walk the 1000-sector disk to its 104 and 0. It should also confirm that a run crossing the capacity throws and leaves RawSize unchanged, and that readSector and readSectors can alternate on one stream, since they share the same counters.

@@ -58,6 +58,25 @@
             mRawSize = 0;
             mNextSector = 0;
         }
+
+        /// <summary>
+        /// Checks that a buffer holds count whole sectors starting at offset.
+        /// </summary>
+        /// <param name="data">The buffer.</param>
+        /// <param name="offset">The offset of the first sector in the buffer.</param>
+        /// <param name="count">The number of sectors.</param>
+        protected static void CheckSectorRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Computed as a long, since a large count overflows an int once turned into bytes.
+            if (count < 0 || offset + (long)count * SECTOR_SIZE > data.Length) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public long RawSize
         {
             get { return mRawSize; }
@@ -151,22 +170,73 @@
                 mNextSector++;
                 isZero = false;
 
-                // Consumes exactly 512 bytes from the stream.
-                readASector(data, offset);
-
-                // Scans the whole buffer, not just the 512 bytes at offset; either way isZero
-                // stays false for data sectors.
-                foreach (byte b in data) {
-                    if (b != 0) {
-                        return true;
-                    }
+                // Consumes exactly 512 bytes from the stream. isZero stays false for data sectors,
+                // whatever their bytes are.
+                readDataSectors(data, offset, 1);
+                return true;
+            }
+
+            //Get the NFC header to get the next batch of sectors.
+            readNextBlock();
+
+            // NFC may say there are zero sectors, so let's skip them (recursively)
+            // and read the next nfc block.
+            return readSector(out sector, data, offset, out isZero);
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive sectors in to the given buffer. The run ends at the disk
+        /// capacity, so the last one can be shorter than requested. Unlike readSector, this
+        /// clears the zero sectors in the buffer.
+        /// </summary>
+        /// <param name="sector">OUT param - the number of the first sector returned.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset of the first sector in data.</param>
+        /// <param name="count">The number of sectors wanted.</param>
+        /// <param name="isZero">OUT param - true if no data sector was read.</param>
+        /// <returns>The number of sectors read, 0 at the end of the disk.</returns>
+        public int readSectors(out long sector, byte[] data, int offset, int count, out bool isZero)
+        {
+            CheckSectorRange(data, offset, count);
+
+            sector = mNextSector;
+            isZero = true;
+
+            long left = Math.Max(Sectors - mNextSector, 0);
+            count = (int)Math.Min(count, left);
+
+            int done = 0;
+            while (done < count) {
+                uint wanted = (uint)(count - done);
+                int run;
+
+                if (mPendingZeroSectors > 0) {
+                    run = (int)Math.Min(mPendingZeroSectors, wanted);
+                    mPendingZeroSectors -= (uint)run;
+                    Array.Clear(data, offset, run * SECTOR_SIZE);
+                } else if (mPendingDataSectors > 0) {
+                    run = (int)Math.Min(mPendingDataSectors, wanted);
+                    mPendingDataSectors -= (uint)run;
+                    readDataSectors(data, offset, run);
+                    isZero = false;
+                } else {
+                    readNextBlock();
+                    continue;
                 }
 
-                isZero = false;
-                return true;
-            }
-
-            //Get the NFC header to get the next batch of sectors.
+                mNextSector += run;
+                offset += run * SECTOR_SIZE;
+                done += run;
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the next RLE header and sets the pending sectors from it.
+        /// </summary>
+        private void readNextBlock()
+        {
             uint sectors;
             bool isZeroBlock;
 
@@ -191,15 +261,12 @@
                 mDataBlocks++;
             }
 
-            // NFC may say there are zero sectors, so let's skip them (recursively)
-            // and read the next nfc block.
-             return readSector(out sector, data, offset, out isZero);
-        }
-
-
-        private void readASector(byte[] data, int offset)
-        {
-            int nBytes = SECTOR_SIZE;
+        }
+
+
+        private void readDataSectors(byte[] data, int offset, int count)
+        {
+            int nBytes = count * SECTOR_SIZE;
             mRawSize += nBytes;
             while (nBytes > 0) {
                int r = mBr.Read(data, offset, nBytes);
@@ -387,6 +454,7 @@
         /// </summary>
         /// <param name="sector">The sector.</param>
         /// <param name="data">The data.</param>
+        /// <param name="offset">The offset of the sector in data.</param>
         public void WriteSector(uint sector, byte[] data, int offset)
         {
             if (sector < mNextSector) {
@@ -399,13 +467,35 @@
             mZeroSectors += newSectors; // assume that newSectors are zero (we'll double check at end)
             mNextSector = sector + 1;
 
-            // Scans the whole data array, not just the 512 bytes at offset.
-            if (IsZeroSector(data)) {
+            // Only the 512 bytes at offset count, so data may hold other sectors as well.
+            if (IsZeroSector(data, offset)) {
                 mZeroSectors++;
                 return;
             }
 
             OutputDataSector(data, offset);
+        }
+
+        /// <summary>
+        /// Writes a run of consecutive sectors from one buffer. Must be called with increasing
+        /// sector numbers, like WriteSector. Each sector is checked for zeros on its own.
+        /// </summary>
+        /// <param name="sector">The number of the first sector.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset of the first sector in data.</param>
+        /// <param name="count">The number of sectors to write.</param>
+        public void WriteSectors(uint sector, byte[] data, int offset, int count)
+        {
+            CheckSectorRange(data, offset, count);
+
+            // Checked up front, so that a run is not left half written.
+            if ((long)sector + count > Sectors) {
+                throw new NfcFormatException("Sectors are beyond the disk capacity");
+            }
+
+            for (int i = 0; i < count; i++) {
+                WriteSector((uint)(sector + i), data, offset + i * SECTOR_SIZE);
+            }
         }
 
         /// <summary>
@@ -535,15 +625,26 @@
         }
 
         /// <summary>
-        /// Determines whether sector is all zero.
+        /// Determines whether the sector at the given offset is all zero.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <param name="offset">The offset of the sector in data.</param>
         /// <returns>
-        ///     <c>true</c> if [is zero sector] [the specified data]; otherwise, <c>false</c>.
+        ///     <c>true</c> if the sector is all zero; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsZeroSector(byte[] data) {
-            foreach (byte b in data) {
-                if (b != 0) {
+        private bool IsZeroSector(byte[] data, int offset) {
+            int start = offset;
+            int end = offset + SECTOR_SIZE;
+
+            // If data does not hold the whole sector then scan all of it, so that a misplaced
+            // offset does not pass for a zero sector.
+            if (offset < 0 || offset > data.Length - SECTOR_SIZE) {
+                start = 0;
+                end = data.Length;
+            }
+
+            for (int i = start; i < end; i++) {
+                if (data[i] != 0) {
                     return false;
                 }
             }
